Sprite cells in the database editor say very little about what they hold. A value that fails to load only reads "None[not loaded]", so the user cannot tell from the cell which path is broken, or whether the parent object was found. A loaded sprite is shown in a small square that gives no hint of its real pixel size. Hovering a sprite cell that has a value, on the button or on the preview, should show a tooltip with the path, the sprite's size or that it is not loaded, and the parent object if there is one. Empty cells, clicking and dragging stay as they are.

The cell drawing has everything it needs to explain a value and shows almost none of it. When the sprite is null, the button text is the fixed string "None[not loaded]". The only other signal is the style: CellButtonWithArrowInvalid or its LB variant when a parent object exists. The value still carries its location and its parentObject, so the broken path is at hand and simply never reaches the user.

For a loaded sprite the gap is different. The sprite is drawn by ShowValueWithAspectRatio into the square called position, and that fits whatever it is given into the square. A 16x16 icon and a 512x512 illustration therefore occupy the same space, and someone picking between them has to open the asset to learn which is which. The size is one property read away, on the sprite's rect.

I want this as hover text and not as a longer label. Writing the path into the button would compete with the column width and change a text people already scan for. A tooltip costs no layout space and leaves "None[not loaded]" exactly as it reads now. It also lets me put several facts on separate lines, which a one-line cell cannot hold.

The obvious way is to give each button a GUIContent with a tooltip. I prefer to attach the tooltip after the fact, over a rectangle that is already laid out. The button rectangle is available through buttonRect right after the button, and the preview square has no button at all, so it would need a separate mechanism anyway. One small helper, ShowTooltip, serves both areas, and the button calls and their styles stay untouched.

The helper draws an empty label with GUIStyle.none, so nothing visible is painted over the sprite. A label does not take part in input handling, which matters because dragging and click detection run on the same preview square straight afterwards. I also return early unless the event is a repaint, so mouse down, drag and layout events pass through without the helper touching them. Since it uses GUI.Label with a given rectangle and not a GUILayout call, it adds no layout entry either.

Cost is worth a thought, because this code runs for every sprite cell on every GUI event. Building the text joins strings and allocates a list. So the helper first checks that the mouse is inside the rectangle, and only then asks for the text. In practice at most one area of one cell pays for it during a repaint, and all the others pay for a bounds test.

The text itself belongs on BGSpriteWithAttributes, since it depends only on location, sprite and parentObject, which that class already stores. I add a GetTooltip method there. The first line is location.FullPath, the second is either the size or a statement that the sprite is not loaded, and a third names the parent object with its type when there is one. The type is useful because a parent might be a texture or some other container asset, and the name alone does not say which.

Some inputs need care. The constructor accepts any location, so I do not assume one is set when the sprite failed to load; the path line is skipped if the location is null or its path is empty. I use ReferenceEquals for that test because it holds whatever kind of type the location is. A sprite destroyed in the meantime compares equal to null in Unity, so it falls into the not loaded text, in line with the label. The sprite's rect holds floats, so I round width and height to whole pixels.

Take a value whose full path is "Assets/Icons/coin.png", with a sprite whose rect is 16 by 16 and no parent object. At present hovering its button or its preview gives nothing from this code. With the new lines either area gives "Assets/Icons/coin.png" and below it "Size: 16x16 px". There is no third line, because parentObject is null.

Now take a value with path "Assets/Icons/sheet.png" whose sprite is null, while its parent is a Texture2D named sheet. Today the user sees "None[not loaded]" with an arrow style and has to infer the rest. Hovering then gives the path, "Sprite is not loaded" and "Parent object: sheet [Texture2D]". That tells them the file is there and the sprite inside it is what went missing. With a null parent the last line is absent, which suggests the path itself is the thing to check.

Other parts of the program read sprite and parentObject from this class and call the static drawing helpers for list rows and relation cells. None of those signatures change, and those places get no tooltip, since the static helpers receive a bare Sprite with no path to report. The only addition a caller can notice on the class is the new public method. The comment on parentObject and the summary at the top describe what the members are used for, so both should mention the tooltip.

Tests can pin the text without any GUI: a loaded value without a parent gives two lines, an unloaded value with a parent gives three, and a null location omits the path without throwing. A size such as 31.6 by 16 should read 32x16. The hover part is better checked by hand in the editor window, on the button and on the square, followed by a drag and a click on the square to confirm both still respond. It also remains to be checked that FullPath reads sensibly for a malformed stored path; it probably does, as it should derive from the same string.

@@ -3,12 +3,15 @@
  * sprite preview inside a rectangle. ShowValue picks a button label and style from the
  * BGSpriteWithAttributes value. For a loaded sprite it also reserves a square next to the button,
  * draws the sprite there through ShowValueWithAspectRatio and ShowValue, and attaches drag and
- * click handling to that square. Subclasses supply loading and drop/choose reactions through the
+ * click handling to that square. Hovering a cell that has a value shows a tooltip with its path,
+ * the sprite size (or that it is not loaded) and the parent object.
+ * Subclasses supply loading and drop/choose reactions through the
  * abstract members, while GetSprite reads a stored path and loads it through a shared static
  * BGFieldManagerUnitySprite. Background styles for the light and dark skins are cached in static
  * fields until ResetAssetBackgound clears them.
  */
 using System;
+using System.Collections.Generic;
 using BansheeGz.BGDatabase;
 using BansheeGz.BGDatabase.Editor;
 using UnityEditor;
@@ -103,6 +106,9 @@
                 }
 
                 buttonRect = GUILayoutUtility.GetLastRect();
+
+                // The label does not say what failed to load, the tooltip does.
+                ShowTooltip(buttonRect, value);
             }
             else
             {
@@ -145,6 +151,11 @@
                 ShowValueWithAspectRatio(position, value.sprite, true, (int) fieldContext.Height, true, false,
                     GetFilterMode(value.sprite));
 
+                // The button and the preview square describe the same value, so both get the same
+                // tooltip.
+                ShowTooltip(buttonRect, value);
+                ShowTooltip(position, value);
+
                 // Both dragging and click detection use the preview square, not the button; a
                 // click there runs SelectObjectInEditor.
                 DragStart(position, value);
@@ -171,6 +182,18 @@
         protected virtual void DragStart(Rect rect, BGSpriteWithAttributes value)
         {
             BGEditorUtility.DragStart(rect, value.sprite);
+        }
+
+        /// <summary>
+        /// Attaches the value's tooltip to a rectangle, which is already drawn. Nothing visible is
+        /// painted and no input event is used, so clicks and drags inside the rectangle still work.
+        /// </summary>
+        private static void ShowTooltip(Rect rect, BGSpriteWithAttributes value)
+        {
+            // The text is built only for the rectangle under the mouse, not for every cell.
+            if (!BGEditorUtility.EventIsRepaint || !rect.Contains(Event.current.mousePosition)) return;
+
+            GUI.Label(rect, new GUIContent("", value.GetTooltip()), GUIStyle.none);
         }
 
         public static void ShowValueWithAspectRatio(Rect rect, Sprite value, bool addPadding,
@@ -465,7 +488,8 @@
 
             /// <summary>
             /// ShowValue uses whether parentObject is null to choose between the plain and arrow
-            /// styles, and a null sprite to show the "not loaded" label.
+            /// styles, and a null sprite to show the "not loaded" label. GetTooltip names
+            /// parentObject when there is one.
             /// </summary>
             public readonly Object parentObject;
             public readonly Sprite sprite;
@@ -478,6 +502,37 @@
                 this.parentObject = parentObject;
                 this.location = location;
             }
+
+            /// <summary>
+            /// Multi-line description of the value: full path, sprite size in pixels (or a note
+            /// that the sprite is not loaded) and the parent object. Lines without data are skipped.
+            /// </summary>
+            public string GetTooltip()
+            {
+                var lines = new List<string>();
+
+                // A value can be created without a location.
+                var path = ReferenceEquals(location, null) ? null : location.FullPath;
+                if (!string.IsNullOrEmpty(path)) lines.Add(path);
+
+                if (sprite == null)
+                {
+                    lines.Add("Sprite is not loaded");
+                }
+                else
+                {
+                    // The preview is always fitted into its square, so the real size is not
+                    // visible there.
+                    var spriteRect = sprite.rect;
+                    lines.Add("Size: " + Mathf.RoundToInt(spriteRect.width) + "x" +
+                              Mathf.RoundToInt(spriteRect.height) + " px");
+                }
+
+                if (parentObject != null)
+                    lines.Add("Parent object: " + parentObject.name + " [" + parentObject.GetType().Name + "]");
+
+                return string.Join("\n", lines.ToArray());
+            }
         }
 
         #endregion
